Zooming in the image display loses the user's place. Keyboard zoom only keeps the view position when the old and new sizes are whole multiples of the image. A new image of another size either snaps back to the top left or lands at a wrongly scaled offset. There is also no way to zoom with the mouse.

Zoom steps and new images should keep the same image point at the top-left corner of the view wherever the scroll range allows. Ctrl plus the mouse wheel should zoom around the pixel under the cursor, with a designer-visible property to turn this off. The hit test should use the same client-to-image conversion as zooming.

Every zoom change today goes through UpdateScrollSizeAndPosition. It computes the new scroll size from WidthFactor and HeightFactor. If that size differs from the old AutoScrollMinSize and the image does not fit, it tries to keep the scroll position. It does this by dividing the old minimum size by the image size to get the old factor. It then divides the current scroll value by that factor and multiplies the result by the new factor. That only works when the old size is an exact multiple of the image, so the method falls back to Point.Empty whenever `min.Width % image.Width != 0`.

The recovery is fragile because the old factor is inferred from the wrong numbers. DrawImage calls the same method after swapping in a new image, so `min` still belongs to the old image while `image` is already the new one. Take a 100x100 image at x4: the minimum size is 400x400 and the view is scrolled to 200, so image column 50 sits at the left edge. Now draw a 200x200 image. 400 is a multiple of 200, so `xSquares` becomes 2 and the position becomes `4 * (200 / 2) = 400`. Column 100 is now at the left edge, not column 50. When the sizes do not divide evenly, the user is thrown back to the top left. Neither result is what anyone scrolling through a stream of frames wants.

The cure is to stop reconstructing the old factor after the fact. Before the zoom or the image changes, I record the image coordinate that sits under some client point. After the change, I put that coordinate back under the same client point. The image coordinate comes from the client point minus AutoScrollPosition, divided by the current factors. That is the inverse of the TranslateTransform that PaintCanvas applies, so it matches what is on screen. A small ClientToImage helper does this, and UpdateScrollSizeAndPosition takes the image anchor and the client anchor as parameters. The new position is the anchor times the new factor minus the client offset. AutoScrollPosition probably clamps out-of-range values to the scroll range, as the existing pixel-centring code already assumes when it passes negative values.

The alternative the code suggests is to keep patching the divisibility trick, for example by passing the old factor in. That still fails with fit-to-canvas factors and new image sizes, and it cannot express zooming around a point other than the top left. The anchor pair covers every case with one formula, and it makes mouse zoom a matter of choosing a different client anchor.

For ZoomIn(), ZoomOut() and FitToCanvas I anchor at client (0,0). That is exactly what the old integer path did: `WidthFactor * (curXPos / xSquares)` keeps the top-left image pixel in place. Existing callers therefore see the same behaviour wherever the old code worked. Take a 200x200 image at x1 in a 100x100 control, scrolled to (50,50). The old code gives `2 * (50 / 1) = 100`. The new code gives the anchor 50/1 = 50 and the position 50*2 − 0 = 100. The new code no longer truncates the intermediate pixel value, so an offset of 21 at x2 going to x4 becomes 42 rather than 40. I round rather than truncate the final value so that fractional fit factors do not drift by a pixel.

DrawImage computes its anchor before assigning `this.image`. In FitToCanvas mode WidthFactor depends on the image, so the anchor has to be measured with the factor of the image that is actually on screen. When no image has been drawn yet, the fit factor returns 1.0 and AutoScrollPosition is empty, so the anchor is (0,0). With the fix, the 100x100 to 200x200 example keeps column 50 at the left edge: 200/4 = 50, then 50*4 = 200.

I keep the `min == actual` early return. When the size does not change, as with a same-size frame in DrawImage, the position is left untouched. A fractional factor then cannot nudge the view by a rounding pixel on every frame. The branch that clears AutoScrollMinSize when the image fits also stays as it is. The anchor simply does not matter there.

The zoom stepping moves out of the public methods into two private step methods that return whether the zoom actually moved. StepZoomOut keeps the rule that x1 only drops to fit-to-canvas when the image does not fit the client area, along with its comment. A private ZoomStep measures the anchor, steps, and updates the scroll. ZoomIn() and ZoomOut() keep their disposed and null checks, call ZoomStep with the top-left anchor, and still reach their existing Invalidate only when something changed. ZoomIn at OnePixelPerInch and ZoomOut at FitToCanvas still return without repainting, as before. ZoomIn(Point) and ZoomOut(Point) call these and then centre the pixel themselves, so their net result should not change.

For the mouse, I override OnMouseWheel. When Ctrl is held, an image is present and the new ZoomOnMouseWheel property is true, the wheel zooms with the cursor as the client anchor. Otherwise it falls through to the base class, which scrolls. Precision wheels and touchpads report deltas smaller than a notch, so I accumulate them in a field. I step once per SystemInformation.MouseWheelScrollDelta, and I reset the sum whenever the wheel is not zooming. After zooming I mark HandledMouseEventArgs as handled so the message is not also passed on to scroll a parent. This skips the base call, so MouseWheel subscribers do not hear about Ctrl+wheel turns that zoom. I think that is acceptable. The property defaults to true and is browsable, matching how DisplayAsHexValues is exposed, and it is initialised in the constructor.

A worked wheel example: a 200x200 image at x1 in a 100x100 client, scrolled to (50,50), with the cursor at (20,30). The anchor is (70,80). After one notch up the factor is 2, so the new position is (140−20, 160−30) = (120,130). The pixel under the cursor is (20+120)/2 = 70 and (30+130)/2 = 80, the same pixel as before. Near the image edges the clamp means the anchor cannot stay exactly under the cursor. I accept that, since the view cannot scroll past the image.

HitTestPixel currently converts with HorizontalScroll.Value. It then tests containment against an unscrolled rectangle, and its own comment admits the two can disagree. I route it through ClientToImage, so the row and column use the same offset the painting uses. The boolean now checks that the scrolled image coordinates lie within the image and that the point is in the client area, so both answers come from one number. While a scrollbar is shown, the offset should equal the old scroll value, so row and column are unchanged in normal use. The boolean only changes in the edge cases the old comment warned about. The cast to int still truncates as before.

Several comments become false and need rewriting. The comment about the old size not being a whole multiple goes away. The UpdateScrollSizeAndPosition summary now describes the anchors. The HitTestPixel comment about the unscrolled point is replaced.

Tests should pin down a few things. Pressing ZoomIn twice from a scrolled x1 view keeps the top-left pixel. Drawing a differently sized image at x4 keeps the same column at the left edge rather than doubling it. A Ctrl+wheel notch over a pixel leaves HitTestPixel at the cursor returning the same row and column before and after. Two half-notch deltas produce exactly one step. With ZoomOnMouseWheel false, the wheel scrolls. The ArgumentException cases for ZoomIn(Point) and ZoomOut(Point) must still throw, and FitToCanvas must still remove the scrollbars.

@@ -37,6 +37,12 @@
         private ZoomState zoom;
         private int dpiX, dpiY;
         private bool inHexFormat;
+        private bool zoomOnMouseWheel;
+
+        /// <summary>
+        /// Wheel movement made with Ctrl held that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         /// <summary>
         /// Construct the control and initialize object variables.
@@ -55,6 +61,8 @@
             AutoScroll = true;
             zoom = ZoomState.x1;
             inHexFormat = false;
+            zoomOnMouseWheel = true;
+            wheelDelta = 0;
         }
 
         /// <summary>
@@ -94,6 +102,29 @@
                     inHexFormat = value;
                     Invalidate();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Get/set whether turning the mouse wheel while holding Ctrl zooms the image around the
+        /// pixel under the cursor. When false the wheel always scrolls.
+        /// </summary>
+        [Browsable(true), DefaultValue(true)]
+        public bool ZoomOnMouseWheel {
+            get {
+                if (IsDisposed) {
+                    throw new ObjectDisposedException("DisplayAdapter");
+                }
+
+                return zoomOnMouseWheel;
+            }
+            set {
+                if (IsDisposed) {
+                    throw new ObjectDisposedException("DisplayAdapter");
+                }
+
+                zoomOnMouseWheel = value;
+                wheelDelta = 0;
             }
         }
 
@@ -365,9 +396,10 @@
         }
 
         /// <summary>
-        /// Update min size and scroll position.
-        /// </summary>
-        private void UpdateScrollSizeAndPosition()
+        /// Update min size and scroll position so that the image point imageAnchor, measured
+        /// before the zoom or image changed, ends up under the client point clientAnchor.
+        /// </summary>
+        private void UpdateScrollSizeAndPosition(PointF imageAnchor, Point clientAnchor)
         {
             Size min = AutoScrollMinSize;
             
@@ -389,32 +421,30 @@
 
             } else {
 
-                // Get the current position
-                int curXPos = HorizontalScroll.Value;
-                int curYPos = VerticalScroll.Value;
-
                 AutoScrollMinSize = actual;
 
-                // When the old size is not a whole multiple of the image, the old scale cannot be
-                // recovered, so the view goes back to the top left.
-                if (min.Width % image.Width != 0 || min.Height % image.Height != 0) {
-
-                    AutoScrollPosition = Point.Empty;
-
-                } else {
-
-                    int xSquares = min.Width / image.Width;
-                    int ySquares = min.Height / image.Height;
-
-                    // Turns the old offset into image pixels, then scales it by the new factor.
-                    // AutoScrollPosition takes positive values.
-                    AutoScrollPosition = new Point {
-                        X = (min.Width == 0) ? 0 : (int)(WidthFactor * (curXPos / xSquares)),
-                        Y = (min.Height == 0) ? 0 : (int)(HeightFactor * (curYPos / ySquares)),
-                    };
-
-                }
-            }
+                // Scales the anchor by the new factors and subtracts its client offset, so the
+                // anchor lands back under the same client point. AutoScrollPosition takes
+                // positive values and clamps them to the scrollable range.
+                AutoScrollPosition = new Point {
+                    X = (int)Math.Round(imageAnchor.X * WidthFactor - clientAnchor.X),
+                    Y = (int)Math.Round(imageAnchor.Y * HeightFactor - clientAnchor.Y),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Converts a client point to image coordinates using the scroll offset and the current
+        /// zoom factors. The result may lie outside the image.
+        /// </summary>
+        private PointF ClientToImage(Point client)
+        {
+            // AutoScrollPosition is negative while scrolled, the same offset PaintCanvas
+            // translates by.
+            return new PointF {
+                X = (client.X - AutoScrollPosition.X) / WidthFactor,
+                Y = (client.Y - AutoScrollPosition.Y) / HeightFactor,
+            };
         }
 
         /// <summary>
@@ -437,9 +467,13 @@
                 return;
             }
 
+            // The anchor is measured with the old image, so a new image keeps the same
+            // coordinates at the top-left corner of the view where its size allows it.
+            PointF anchor = ClientToImage(Point.Empty);
+
             this.image = image;
 
-            UpdateScrollSizeAndPosition();
+            UpdateScrollSizeAndPosition(anchor, Point.Empty);
             Invalidate();
         }
 
@@ -454,14 +488,14 @@
 
             // Converts a client point to image row and column using the scroll offset. The bool
             // reports whether the point lies on the drawn image.
-            col = (int)((e.X + HorizontalScroll.Value) / WidthFactor);
-            row = (int)((e.Y + VerticalScroll.Value) / HeightFactor);
+            PointF location = ClientToImage(e);
+            col = (int)location.X;
+            row = (int)location.Y;
 
             if (image != null) {
-                var rectToRender = new RectangleF(0, 0, image.Width * WidthFactor, image.Height * HeightFactor);
-                // This check uses the unscrolled point, so once scrolled it can disagree with the
-                // row and column computed above.
-                return this.ClientRectangle.Contains(e) && rectToRender.Contains(e);
+                // The test uses the same scrolled image coordinates as the row and column, so
+                // both agree at any scroll position.
+                return this.ClientRectangle.Contains(e) && location.X >= 0 && location.Y >= 0 && location.X < image.Width && location.Y < image.Height;
             } 
 
             return false;
@@ -476,13 +510,15 @@
                 throw new ObjectDisposedException("DisplayAdapter");
             }
 
+            PointF anchor = ClientToImage(Point.Empty);
+
             zoom = ZoomState.FitToCanvas;
 
             if (image == null) {
                 return;
             }
 
-            UpdateScrollSizeAndPosition();
+            UpdateScrollSizeAndPosition(anchor, Point.Empty);
 
             Invalidate();
         }
@@ -500,22 +536,11 @@
                 return;
             }
 
-            switch (zoom) {
-
-                case ZoomState.FitToCanvas:
-                    zoom = (ZoomState)((int)zoom + 1);
-                    break;
-
-                case ZoomState.OnePixelPerInch:
-                    return;
-
-                default:
-                    zoom = (ZoomState)((int)zoom * 2);
-                    break;
-
-            }
-
-            UpdateScrollSizeAndPosition();
+            // The image point at the top-left corner of the view stays there where the scroll
+            // range allows it.
+            if (!ZoomStep(true, Point.Empty)) {
+                return;
+            }
             
             Invalidate();
 
@@ -564,71 +589,158 @@
                 return;
             }
 
+            // The image point at the top-left corner of the view stays there where the scroll
+            // range allows it.
+            if (!ZoomStep(false, Point.Empty)) {
+                return;
+            }
+
+            Invalidate();
+
+        }
+
+        /// <summary>
+        /// Zoom out on a certain pixel.
+        /// </summary>
+        public void ZoomOut(Point pixelCoordinates)
+        {
+            if (IsDisposed) {
+                throw new ObjectDisposedException("DisplayAdapter");
+            }
+
+            if (image == null) {
+                return;
+            }
+
+            if (!(pixelCoordinates.X >= 0 && pixelCoordinates.X < image.Width && pixelCoordinates.Y >= 0 && pixelCoordinates.Y < image.Height)) {
+                throw new ArgumentException("Invalid pixel coordinates");
+            }
+
+            ZoomOut();
+
+            AutoScrollPosition = new Point {
+                X = (int)(pixelCoordinates.X * WidthFactor) - ClientRectangle.Width / 2,
+                Y = (int)(pixelCoordinates.Y * HeightFactor) - ClientRectangle.Height / 2,
+            };
+        }
+
+
+        public void ScrollToCoordinates(Point location)
+        {
+            AutoScrollPosition = new Point {
+                X = (int)(location.X * WidthFactor) - ClientRectangle.Width / 2,
+                Y = (int)(location.Y * HeightFactor) - ClientRectangle.Height / 2,
+            };
+        }
+
+        public void ScrollToCoordinates(int x, int y)
+        {
+            ScrollToCoordinates(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Zooms around the cursor when the wheel turns with Ctrl held; otherwise scrolls as usual.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (!zoomOnMouseWheel || image == null || (ModifierKeys & Keys.Control) != Keys.Control) {
+                wheelDelta = 0;
+                base.OnMouseWheel(e);
+                return;
+            }
+
+            // Fine-grained wheels report deltas smaller than one notch; they are summed so that
+            // each whole notch gives exactly one zoom step.
+            wheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            bool changed = false;
+
+            while (wheelDelta >= notch) {
+                wheelDelta -= notch;
+                changed |= ZoomStep(true, e.Location);
+            }
+
+            while (wheelDelta <= -notch) {
+                wheelDelta += notch;
+                changed |= ZoomStep(false, e.Location);
+            }
+
+            if (changed) {
+                Invalidate();
+            }
+
+            // Keeps the wheel message from scrolling a parent as well.
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null) {
+                handled.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom one step in or out and keeps the image point that was under
+        /// clientAnchor at that client position, as far as the scroll range allows.
+        /// Returns false when the zoom cannot move further in that direction.
+        /// </summary>
+        private bool ZoomStep(bool zoomIn, Point clientAnchor)
+        {
+            // Measured with the old factors, before the zoom changes.
+            PointF anchor = ClientToImage(clientAnchor);
+
+            if (!(zoomIn ? StepZoomIn() : StepZoomOut())) {
+                return false;
+            }
+
+            UpdateScrollSizeAndPosition(anchor, clientAnchor);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the zoom one step up. Returns false when it is already at the largest zoom.
+        /// </summary>
+        private bool StepZoomIn()
+        {
             switch (zoom) {
-                
+
                 case ZoomState.FitToCanvas:
-                    return;
+                    zoom = (ZoomState)((int)zoom + 1);
+                    return true;
+
+                case ZoomState.OnePixelPerInch:
+                    return false;
+
+                default:
+                    zoom = (ZoomState)((int)zoom * 2);
+                    return true;
+
+            }
+        }
+
+        /// <summary>
+        /// Moves the zoom one step down. Returns false when it cannot go lower.
+        /// </summary>
+        private bool StepZoomOut()
+        {
+            switch (zoom) {
+
+                case ZoomState.FitToCanvas:
+                    return false;
 
                 case ZoomState.x1:
                     // At x1 the zoom goes down to fit only when the image is larger than the
                     // client area.
                     var toCheck = new Rectangle(0, 0, image.Width, image.Height);
                     if (ClientRectangle.Contains(toCheck)) {
-                        return;
+                        return false;
                     }
 
                     zoom = (ZoomState)((int)zoom - 1);
-                    break;
+                    return true;
 
                 default:
                     zoom = (ZoomState)((int)zoom / 2);
-                    break;
-
-            }
-
-            UpdateScrollSizeAndPosition();
-
-            Invalidate();
-
-        }
-
-        /// <summary>
-        /// Zoom out on a certain pixel.
-        /// </summary>
-        public void ZoomOut(Point pixelCoordinates)
-        {
-            if (IsDisposed) {
-                throw new ObjectDisposedException("DisplayAdapter");
-            }
-
-            if (image == null) {
-                return;
-            }
-
-            if (!(pixelCoordinates.X >= 0 && pixelCoordinates.X < image.Width && pixelCoordinates.Y >= 0 && pixelCoordinates.Y < image.Height)) {
-                throw new ArgumentException("Invalid pixel coordinates");
-            }
-
-            ZoomOut();
-
-            AutoScrollPosition = new Point {
-                X = (int)(pixelCoordinates.X * WidthFactor) - ClientRectangle.Width / 2,
-                Y = (int)(pixelCoordinates.Y * HeightFactor) - ClientRectangle.Height / 2,
-            };
-        }
-
-
-        public void ScrollToCoordinates(Point location)
-        {
-            AutoScrollPosition = new Point {
-                X = (int)(location.X * WidthFactor) - ClientRectangle.Width / 2,
-                Y = (int)(location.Y * HeightFactor) - ClientRectangle.Height / 2,
-            };
-        }
-
-        public void ScrollToCoordinates(int x, int y)
-        {
-            ScrollToCoordinates(new Point(x, y));
+                    return true;
+
+            }
         }
     }
 }
